UpdateLoginDetails accepts a new client's mobile number of any length, as long as it contains only digits. A number with one digit missing or one too many is registered, and the client cannot be reached on it. Callers should be able to state the fewest and most digits they accept, and get a readable reason when a number falls outside. Callers that state nothing must see no difference.

The mobile check in UpdateLoginDetails asks whether every character is a digit, and appends a message to cBlanks if one is not. Nothing in that check looks at how many digits there are. "987654321", one short of a ten-digit number, passes exactly as "9876543210" does, and so does "5". The method has no parameter through which a caller could say what length it expects, so a mistyped number goes through as if it were correct.

I don't want to fix a length inside the method. Ten digits suits many callers, but one that sends the country prefix as part of the number would suddenly be refused. The signature already ends in optional arguments, tcLoginType and tcLogincode, so two more at the end, tnMinmobiledigits and tnMaxmobiledigits, fit the way it is built. Both default to 0, which means no limit. Two limits cover more than a single exact count: setting both to 10 demands exactly ten digits, while 10 and 12 leaves room for a prefix. Existing calls compile unchanged and get no limit, though assemblies that call the method need rebuilding against the new signature.

The length check belongs in an else branch of the digits check. "98765 43210" has eleven characters because of the space, and counting them would add a misleading complaint about length to the accurate one about non-digits. An empty string also reaches that branch, because All returns true for an empty sequence, so I only count when the length is above zero; a blank number should not be called too short as well. The bounds are inclusive. If a caller passes a minimum above the maximum, every non-empty digits-only number is refused, which is the caller's mistake and not something I try to repair.

With limits 10 and 10, "987654321" adds "~Mobile number must have at least 10 digits" to cBlanks, "98765432101" adds the "at most" text, and "9876543210" adds nothing. Under the present lines none of the three adds anything. Callers already treat a null answer as a refusal and read the reason from gcErrormessage, so the new messages are written as plain sentences. I start each with '~' because that is probably the separator the collected messages share; how the joined text looks with several failures still has to be checked. The wording sits in the method as literals, since I have no existing lookup number that stands for it.

Tests should pin down a number exactly on each limit, one digit below and one above, each limit used alone, and an empty number with limits set, which must not produce a length message. A number containing a space should yield only the non-digit message. A call that omits both arguments should still accept "987654321" as far as the mobile check goes. The remarks on the method should say that the limits concern only new clients under option 1, so that nobody expects them to reject a client who is already registered.

@@ -43,7 +43,13 @@
         /// replaced only on that option-1 success path. Leaving tcLoginType or tcLogincode blank
         /// skips the first duplicate check.
         /// </summary>
-        public string UpdateLoginDetails(Cliole loLdcommon, int tnAngleselection, int tnOption, string tcFormcode, string tcClientname, string tcMobile, string tcEmailaddress, string tcLocation, ref DataTable tblLoginData, string tcFirmnumber, string tcLoginType = "", string tcLogincode = "")
+        /// <remarks>
+        /// tnMinmobiledigits and tnMaxmobiledigits limit how many digits the mobile number of a new
+        /// client may have under option 1. Both bounds are inclusive, and 0 leaves that side
+        /// unlimited. Passing 10 for both accepts ten-digit numbers only. An existing client is not
+        /// checked against them.
+        /// </remarks>
+        public string UpdateLoginDetails(Cliole loLdcommon, int tnAngleselection, int tnOption, string tcFormcode, string tcClientname, string tcMobile, string tcEmailaddress, string tcLocation, ref DataTable tblLoginData, string tcFirmnumber, string tcLoginType = "", string tcLogincode = "", int tnMinmobiledigits = 0, int tnMaxmobiledigits = 0)
         {
             string tcSQL = string.Empty;
             OracleTransaction myTrans = null;
@@ -217,6 +223,19 @@
                         if (!tcMobile.ToString().All(char.IsDigit))
                         {
                             cBlanks += StringLookup.GetString(2651);
+                        }
+                        // The digits are counted only when the number holds nothing else. An empty
+                        // number also gets here, but it already has the blank-mobile message.
+                        else if (tcMobile.Length > 0)
+                        {
+                            if (tnMinmobiledigits > 0 && tcMobile.Length < tnMinmobiledigits)
+                            {
+                                cBlanks += "~Mobile number must have at least " + tnMinmobiledigits.ToString() + " digits";
+                            }
+                            if (tnMaxmobiledigits > 0 && tcMobile.Length > tnMaxmobiledigits)
+                            {
+                                cBlanks += "~Mobile number must have at most " + tnMaxmobiledigits.ToString() + " digits";
+                            }
                         }
                         if (string.IsNullOrWhiteSpace(tcEmailaddress))
                         {
